LoadNodeFile mixes the order of loading steps with the details of each one. Fetching and broadcasting the file, refusing a missing file, and starting and optionally waiting for index work all sit inline. The "cannot interrogate file" dialog is also spelled out three times with the same title, and two cancellation handlers do the same thing. This makes the load sequence hard to follow and lets the refusal dialogs drift apart. Make the method read as a short sequence with each concern stated once. Results, dialog texts, log entries, state changes and their order must stay as they are.

The body of LoadNodeFile does two jobs at once. It decides the order in which a node is loaded, and it also carries out every step in full. To see that a load is "fetch the file, refuse it if it is missing, load metadata, start the index", I have to read past path splitting, localisation keys, a message broadcast and a five second wait. None of that is wrong, but it hides the sequence, and the sequence is the part that is easy to break.

The clearest duplication is the refusal dialog. A missing file, a path that is too long and a file in use each call DialogService.ShowMessageAsync with the title InterrogateTab_ErrorDialog_CannotInterrogateFile_Title_Text, and only the message differs. Anyone who wants to change how a refusal is presented has to find all three places. I want one method that owns the title and takes the finished message, so that the three cases differ only in what they really differ in.

I pass the message as a string rather than a localisation key with arguments. The three messages take different arguments: file name and directory, node name, and none. A key-based helper would need a parameter list that mirrors GetString, and I would also have to commit to the type behind LocalizationKey. A ready string avoids both. The one visible consequence is that in the two catch handlers the message text is looked up before the title instead of after it. The missing-file case already works in that order, and the dialog receives the same two strings.

The missing-file branch becomes its own step: log the error, show the dialog, clear the player. The order matters, because the player is cleared only after the dialog call has completed, and I keep that. The return false stays in LoadNodeFile, so the control flow is still decided there and the helper needs no result. The existence condition also stays where it is, which means a null file or a null path still skips the check.

Take a file whose SourceFilePath is /media/a/clip.mp4 and which is not on disk. Today the branch logs clip.mp4 and /media/a, builds the message from the same two values, shows it, clears the player and returns false. Afterwards the two parts are computed once, the log and the message receive exactly those values, and the result is still false.

There is a small trap in that step. Path.GetDirectoryName can return null, for instance for a root path, and the present lines treat the two uses differently: the log receives the raw value, while the message receives an empty string in its place. I keep the raw value in a nullable local and apply the fallback only where the message is built. Applying it once at the top would look neater but would quietly alter the log entry.

Fetching the file is the second step I separate. It sets CurrentFileNode, cancels the frame step, asks IndexService for the file info, stores CurrentFile and sends InterrogatedFileChangedMessage. These belong together, since they make a node current and tell listeners about it. CurrentFileNode must be assigned before the fetch so that it stays set if the fetch throws, and the message must go out even for a null file. An async method runs synchronously up to its first incomplete await, so the assignment still happens before anything is awaited.

The third step is the index. The present code resets IndexLoaded, then either starts LoadIndexAsync and perhaps waits for it, or sets IndexLoaded to true when there is no index. In its own method the no-index case can return early, which removes a level of nesting around the interesting part. For a null file, the flag goes to false and then to true today, and it still does so, after which MetaDataOnlyFile becomes true in LoadNodeFile. I keep the apparently pointless false because observers may rely on seeing the reset.

With waitForIndex set and an index present, the wait is Task.WhenAny over the index task and a delay of five seconds tied to the token. If index work takes two seconds, the load continues after about two; if it takes eight, the load continues after about five and the index task keeps running. Both cases come out the same afterwards, because the expression is unchanged. Without waitForIndex, the new method has nothing to await and completes synchronously, so LoadNodeFile carries on directly as it does now.

LoadNodeFile has to await this step rather than drop the returned task. The token it receives probably comes from a source that lives only as long as the load, so a detached wait could outlast it. Awaiting also means that a failure while starting the work still reaches the handlers around the load. The index task itself deliberately remains unawaited when no wait is requested, as it is now.

The metadata view model goes in as a parameter instead of being read from the property inside the new method. LoadNodeFile has just assigned it, so handing over the value keeps the link between the metadata and its index work explicit. It also avoids any question of whether the property may be null elsewhere. LoadIndexAsync already accepts it as FfmpegMetadataViewModel, so the type is settled.

The handlers for OperationCanceledException and ObjectDisposedException both just return false. A single handler with a filter over the two types says that directly. I considered folding the too-long-path and in-use handlers together as well, but they log different warnings and show different messages, and a merged handler would have to branch on the exception type again. Sharing only the dialog is the better cut.

Callers should notice nothing. LoadNodeFile keeps its signature, and it is used both with just a node and with a cancellation token plus a flag for waiting. InterrogateTabViewModel also calls LoadIndexAsync directly with a file, its index and a metadata view model, so I leave that method and its accessibility alone. The new methods are private, which keeps them out of derived classes. Their names still have to be checked against the other parts of this partial class, though a clash would show up at compile time.

Tests should pin the orders that this kind of restructuring could disturb. For a missing file: one error log, one dialog with the shared title, a clear after the dialog, and false. For a too-long path and a file in use: the same title with their own messages. For a null file: a broadcast carrying null, IndexLoaded ending true and MetaDataOnlyFile true. For a file with a slow index: a load that returns without waiting when waitForIndex is false, and one that gives up waiting after five seconds when it is true.

@@ -76,25 +76,13 @@
                 node = FileList.GetStreamInputNodeFromMarkerInputNode(marker) ?? (BaseInputNode)marker;
             }
 
-            // Set before file info is fetched, so it stays set even if that call throws.
-            CurrentFileNode = node;
-            CancelFrameStep();
-            VideoFileInfo? file = await IndexService.GetFileInfo(node, FileList, FileLoader, token).ConfigureAwait(false);
-
-            CurrentFile = file;
-            // Sent even when file is null, so listeners also see the cleared state.
-            Messenger.Send(new InterrogatedFileChangedMessage(file, CurrentFileNode));
+            VideoFileInfo? file = await FetchCurrentFileAsync(node, token).ConfigureAwait(false);
 
             // Only runs when a path is present; a null file or a null path skips the existence
             // check.
             if (file?.SourceFilePath is { } filePath && !File.Exists(filePath))
             {
-                Logger.LogError("Non existent file {FileName} in directory {Directory}", Path.GetFileName(filePath), Path.GetDirectoryName(filePath));
-                // show dialog
-                string? message = StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Message_Text, Path.GetFileName(filePath), Path.GetDirectoryName(filePath) ?? "");
-                await DialogService.ShowMessageAsync(StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Title_Text), message).ConfigureAwait(false);
-                // clear player
-                await ClearPlayerAsync().ConfigureAwait(false);
+                await RejectMissingFileAsync(filePath).ConfigureAwait(false);
 
                 return false;
             }
@@ -106,25 +94,7 @@
                 WaitForFileHashes = false
             });
 
-            // Reset before index work starts, so observers see the load as pending.
-            IndexLoaded = false;
-
-            if (file?.Index is { } index)
-            {
-                //now load hashes
-                Task task = LoadIndexAsync(file, index, MetadataViewModel);
-
-                if (waitForIndex)
-                {
-                    // Waits at most five seconds. If the token is cancelled, the delay task ends
-                    // cancelled and WhenAny returns without throwing.
-                    await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5), token)).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                IndexLoaded = true;
-            }
+            await StartIndexLoadAsync(file, MetadataViewModel, waitForIndex, token).ConfigureAwait(false);
 
             MetaDataOnlyFile = file is null;
         }
@@ -132,23 +102,17 @@
         {
             Logger.LogWarning(ex, "Ignore (probably) windows limitations of MAX_PATH");
             // show dialog and quit interrogation
-            await DialogService
-                .ShowMessageAsync(StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Title_Text), StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_FilePathTooLong_Text, node.Name)).ConfigureAwait(false);
+            await ShowCannotInterrogateFileAsync(StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_FilePathTooLong_Text, node.Name)).ConfigureAwait(false);
             return false;
         }
         catch (IOException ex)
         {
             Logger.LogWarning(ex, "Ignore IOException: Probably process still running in (other) player?");
             // show dialog and quit interrogation
-            await DialogService
-                .ShowMessageAsync(StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Title_Text), StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_FileIsInUse_Message_Text)).ConfigureAwait(false);
+            await ShowCannotInterrogateFileAsync(StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_FileIsInUse_Message_Text)).ConfigureAwait(false);
             return false;
         }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
-        catch (ObjectDisposedException)
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
         {
             return false;
         }
@@ -159,6 +123,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes the node current, fetches its file info and broadcasts the result. Returns null when
+    /// no file info is available for the node.
+    /// </summary>
+    private async Task<VideoFileInfo?> FetchCurrentFileAsync(BaseInputNode node, CancellationToken token)
+    {
+        // Set before file info is fetched, so it stays set even if that call throws.
+        CurrentFileNode = node;
+        CancelFrameStep();
+
+        VideoFileInfo? file = await IndexService.GetFileInfo(node, FileList, FileLoader, token).ConfigureAwait(false);
+
+        CurrentFile = file;
+        // Sent even when file is null, so listeners also see the cleared state.
+        Messenger.Send(new InterrogatedFileChangedMessage(file, CurrentFileNode));
+
+        return file;
+    }
+
+    /// <summary>
+    /// Logs that the file does not exist, tells the user, then clears the player.
+    /// </summary>
+    private async Task RejectMissingFileAsync(string filePath)
+    {
+        string fileName = Path.GetFileName(filePath);
+        string? directory = Path.GetDirectoryName(filePath);
+
+        Logger.LogError("Non existent file {FileName} in directory {Directory}", fileName, directory);
+
+        string message = StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Message_Text, fileName, directory ?? "");
+        await ShowCannotInterrogateFileAsync(message).ConfigureAwait(false);
+
+        await ClearPlayerAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shows the message under the title shared by every dialog that refuses a node.
+    /// </summary>
+    private async Task ShowCannotInterrogateFileAsync(string message)
+    {
+        string title = StringLocalizer.GetString(LocalizationKey.InterrogateTab_ErrorDialog_CannotInterrogateFile_Title_Text);
+        await DialogService.ShowMessageAsync(title, message).ConfigureAwait(false);
     }
 
     private protected async Task LoadIndexAsync(VideoFileInfo currentFile, IIndex index, FfmpegMetadataViewModel metadataViewModel)
@@ -197,6 +205,38 @@
         }
     }
 
+    /// <summary>
+    /// Resets IndexLoaded and starts index loading in the background. With waitForIndex set, the
+    /// returned task ends when the index work does or after five seconds, whichever comes first.
+    /// The token only bounds that wait; LoadIndexAsync draws its own.
+    /// </summary>
+    private async Task StartIndexLoadAsync(
+        VideoFileInfo? file,
+        FfmpegMetadataViewModel metadataViewModel,
+        bool waitForIndex,
+        CancellationToken token)
+    {
+        // Reset before index work starts, so observers see the load as pending.
+        IndexLoaded = false;
+
+        if (file?.Index is not { } index)
+        {
+            // Without an index there is nothing left to wait for.
+            IndexLoaded = true;
+            return;
+        }
+
+        //now load hashes
+        Task indexTask = LoadIndexAsync(file, index, metadataViewModel);
+
+        if (waitForIndex)
+        {
+            // Waits at most five seconds. If the token is cancelled, the delay task ends
+            // cancelled and WhenAny returns without throwing.
+            await Task.WhenAny(indexTask, Task.Delay(TimeSpan.FromSeconds(5), token)).ConfigureAwait(false);
+        }
+    }
+
     public async Task StepFrame(bool forward = true, bool? fromHotKey = null)
     {
         if (fromHotKey is not null)
